Applying a game parameters preset replaces every game math value on the settings form straight away. The operator is not told which values are about to change, and any frequencies or payout values adjusted by hand are lost in one click. Before a preset takes effect, the operator should see each setting that would change, with its present and its new value, and be able to decline and keep the form as it is. If nothing would visibly change, no question is needed. The Fighting Kings sliders must keep their captions, their order and the values read back from them.

The Apply handler asks the casino service for the selected preset and, when the reply arrives, passes the preset's math directly to InitGameMathSettings. The comment above the handler says what that does: it clears and refills the control. Nothing sits between the reply and the refill, so an operator who has spent time setting sliders loses that work with one click and never learns what the preset replaced.

Take a Fighting Kings form where the operator has set "Double Game" to 102, and a preset that stores 51 for it. Under the present lines the slider simply becomes 51 once the reply arrives. With the new lines the operator gets a question containing "Double Game: 102 -> 51", and answering No leaves the slider at 102. If the payout percent also goes from 95 to 92.5, a second line reads "Payout Percent: 95 -> 92.5", given a server format that uses a point as the decimal separator.

The question has to come after the reply, not before the request. At the moment of the click the handler sends only the Guid of SelectedPreset, and it gets the preset's math back from the service. Asking earlier would produce a generic "are you sure", which says nothing about the consequences. I want the operator to judge the actual differences, so the comparison belongs inside the CallCompleted handler, right where the refill happens today.

For the present side of the comparison I use CreateGameMath, because it reads the control as it stands. The math that first filled the form is the wrong baseline: the operator may have moved sliders since, and those are exactly the values worth protecting. Reading at reply time also picks up anything changed while the request was under way. A slider at 102.7 counts as 102 here, because the read casts to int, and that is also the number that would be saved.

To list the frequencies I need their captions and a way to read each one from a math object. At present that knowledge is written twice. InitGameMathSettings loops over COMBINATIONS and then adds "6th Card Game" and "Double Game", while CreateGameMath reads the first COMBINATIONS.Length controls and then takes the two side games at combinationsCount and combinationsCount + 1. A third copy for the comparison would give three places that have to agree on order, with only a comment holding them together.

So I describe each slider once, in FightingKingsFrequencies: its caption, whether it is a splitter, and how to read and write its value. Filling walks that table, reading back walks the same table by index, and the preset comparison walks it again. The order is the one in use now, combinations first, then the sixth card game, then the double game, so the form looks the same and index i still means the same slider.

One small detail of the read-back changes. CreateGameMath stores each combination under the control's Caption today, whereas the table stores it under the combination itself. Those are the same string, because CreateGameSettingControl assigns the caption from the combination. Taking the key from the table means the stored setting no longer depends on a piece of display text coming back unaltered.

DescribeGameMath turns a math object into an ordered list of captions and texts: the frequencies when the math is of the Fighting Kings type, then the natural game flag, the two payout flags and the payout percent. Both sides go through the same method, so they are formatted alike, with the server's format provider. A plain casino math simply has no frequency rows, and the payout rows still work for it.

I compare the texts and not the raw numbers. A payout percent that has passed through a slider can differ from the stored one by a tiny fraction, and a line such as "95 -> 95" would only confuse. The percent is shown with up to four decimals, so a difference below that precision raises no question. The preset is still applied in that case, which is the right outcome, since the operator would notice nothing.

When the two descriptions match, ConfirmGameMathChanges returns true without a dialog and the refill goes ahead as now. That keeps a repeated click on the same preset quiet: after the first one is accepted, there is nothing left to report. The refill still runs, so anything InitGameMathSettings sets beyond the described values, such as the allowed payout percents of a casino math, continues to reach the control.

A preset for a game should carry the same type of math as the form, but the comparison should not break if it does not. Captions are collected from both sides, and a value that exists on only one of them is shown as "none" on the other. If a preset without frequencies arrives on a Fighting Kings form, the operator would see every frequency going to "none", which is honest, because the refill clears the sliders.

The handler already touches controls when the call completes, so it probably runs on the UI thread, and showing a question there should be as safe as the refill itself. I use MessageHelper.ShowQuestionMessage and treat only DialogResult.No as a refusal, which is how the delete confirmation works. The question text is built in code because it depends on the values, so a fixed resource string would not cover it.

Nothing changes for the callers of this helper. The slot machine, game parameters and game room code call InitGameSettingsForm, FillGameParametersWizard and ShowPages, and those signatures stay as they are. The only thing their users notice is the question on Apply. The private CreateGameSettingControl now takes a table entry and a value, with the same range of 0 to 256 and the same choice between a splitter and a plain slider.

A test should first pin the round trip: fill a control from a Fighting Kings math with a distinct number for every combination and both side games, read it back, and expect the same numbers under the same settings. Next come the change texts: 102 against 51 gives one line, equal maths give an empty text, and a value missing on one side shows "none". Last, declining must leave the control untouched, and accepting must refill it from the preset.

@@ -5,12 +5,14 @@
  * buttons to asynchronous casino service calls, and hooks jackpot edits to a running total check.
  * FillGameParametersWizard copies the control values back into the wizard's autocontrol,
  * comfortable play and jackpots, and rebuilds its game math. The Fighting Kings frequency controls
- * are read back by index, so their order must match the order in which InitGameMathSettings adds
- * them.
+ * are described once, in FightingKingsFrequencies; filling the form, reading it back and comparing
+ * it with a preset all follow that table. Applying a preset first lists the values it would change
+ * and lets the operator decline.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -30,6 +32,59 @@
     static class GameSettingsHelper
     {
         /// <summary>
+        /// Describes one Fighting Kings frequency slider: its caption, whether it is a splitter,
+        /// and how its value is read from and written to the game math.
+        /// </summary>
+        private sealed class FrequencySetting
+        {
+            public readonly string Caption;
+            public readonly bool IsSplitted;
+            public readonly Func<BLFightingKingsPokerGameMath, int> Read;
+            public readonly Action<BLFightingKingsPokerGameMath, int> Write;
+
+            public FrequencySetting(string caption, bool isSplitted,
+                Func<BLFightingKingsPokerGameMath, int> read, Action<BLFightingKingsPokerGameMath, int> write)
+            {
+                Caption = caption;
+                IsSplitted = isSplitted;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// All Fighting Kings frequency sliders in display order. The position in this table is
+        /// also the index under which the control returns the slider.
+        /// </summary>
+        private static readonly FrequencySetting[] FightingKingsFrequencies = CreateFightingKingsFrequencies();
+
+        /// <summary>
+        /// Lists one plain slider per combination, followed by the two splitter sliders of the side
+        /// games.
+        /// </summary>
+        private static FrequencySetting[] CreateFightingKingsFrequencies()
+        {
+            var frequencies = new List<FrequencySetting>();
+
+            foreach (string combination in BLFightingKingsPokerGameMath.COMBINATIONS)
+            {
+                frequencies.Add(new FrequencySetting(combination, false,
+                    gameMath => gameMath.GetSetting(combination),
+                    (gameMath, frequency) => gameMath.SetSetting(combination, frequency)));
+            }
+
+            frequencies.Add(new FrequencySetting("6th Card Game", true,
+                gameMath => gameMath.SixCardWinFrequency,
+                (gameMath, frequency) => gameMath.SixCardWinFrequency = frequency));
+
+            frequencies.Add(new FrequencySetting("Double Game", true,
+                gameMath => gameMath.DoubleGameWinFrequency,
+                (gameMath, frequency) => gameMath.DoubleGameWinFrequency = frequency));
+
+            return frequencies.ToArray();
+        }
+
+        /// <summary>
         /// Clears the control and fills it from a game math object. Fighting Kings poker math gets
         /// one slider per combination plus two splitter sliders for the side games. Plain casino
         /// math gets its list of allowed payout percents. Any other math type throws. The shared
@@ -49,20 +104,13 @@
                 control.BeginUpdateGameMathSettings();
                 try
                 {
-                    foreach (string combination in BLFightingKingsPokerGameMath.COMBINATIONS)
+                    // CreateGameMath walks the same table, so each slider is read back at the index
+                    // at which it is added here.
+                    foreach (FrequencySetting setting in FightingKingsFrequencies)
                     {
-                        int frequency = fightingKingsGameMath.GetSetting(combination);
-
-                        control.AddGameMathSettings(CreateGameSettingControl(combination, frequency, false));
+                        control.AddGameMathSettings(
+                            CreateGameSettingControl(setting, setting.Read(fightingKingsGameMath)));
                     }
-
-                    // These two must come right after the combinations, because CreateGameMath
-                    // reads them at indices COMBINATIONS.Length and COMBINATIONS.Length + 1.
-                    control.AddGameMathSettings(CreateGameSettingControl("6th Card Game",
-                        fightingKingsGameMath.SixCardWinFrequency, true));
-
-                    control.AddGameMathSettings(CreateGameSettingControl("Double Game",
-                        fightingKingsGameMath.DoubleGameWinFrequency, true));
                 }
                 finally
                 {
@@ -108,15 +156,15 @@
         }
 
         /// <summary>
-        /// Builds one frequency slider, where isSplitted chooses the splitter variant used for the
-        /// two side games. A range of 0 to 256 with a tick frequency of 51 places ticks at 0, 51,
-        /// 102, 153, 204 and 255.
-        /// </summary>
-        private static VerticalSettingsControl CreateGameSettingControl(string caption, int value, bool isSplitted)
-        {
-            VerticalSettingsControl control = isSplitted ? new VerticalSplitterSettingsControl() : new VerticalSettingsControl();
-
-            control.Caption = caption;
+        /// Builds the slider for one table entry, whose IsSplitted chooses the splitter variant used
+        /// for the two side games. A range of 0 to 256 with a tick frequency of 51 places ticks at
+        /// 0, 51, 102, 153, 204 and 255.
+        /// </summary>
+        private static VerticalSettingsControl CreateGameSettingControl(FrequencySetting setting, int value)
+        {
+            VerticalSettingsControl control = setting.IsSplitted ? new VerticalSplitterSettingsControl() : new VerticalSettingsControl();
+
+            control.Caption = setting.Caption;
             
             control.ValueMask = LocalValidityMasks.Integer3;
             control.Min = 0;
@@ -143,8 +191,8 @@
         /// <summary>
         /// Builds a fresh game math object from the control's current values. The type is chosen by
         /// the wizard config's GUI variant GUID, not by the math originally shown. For Fighting
-        /// Kings, each of the first COMBINATIONS.Length controls is stored under its caption, and
-        /// the next two supply the side-game frequencies. Values are cast to int, which truncates
+        /// Kings, the controls are read in the order of FightingKingsFrequencies, and each entry
+        /// stores its own value in the math. Values are cast to int, which truncates
         /// fractions, so 12.7 becomes 12. The Empty variant yields a plain BLCasinoGameMath, and
         /// any other GUID throws.
         /// </summary>
@@ -158,19 +206,12 @@
             {
                 var fightingKingsGameMath = new BLFightingKingsPokerGameMath();
 
-                int combinationsCount = BLFightingKingsPokerGameMath.COMBINATIONS.Length;
-                for (int i = 0; i < combinationsCount; ++i)
+                for (int i = 0; i < FightingKingsFrequencies.Length; ++i)
                 {
                     VerticalSettingsControl gameSettingControl = gameMathSettingsControl.GetGameSettingControl(i);
 
-                    fightingKingsGameMath.SetSetting(gameSettingControl.Caption, (int) gameSettingControl.Value);
-                }
-
-                fightingKingsGameMath.SixCardWinFrequency =
-                    (int) gameMathSettingsControl.GetGameSettingControl(combinationsCount).Value;
-
-                fightingKingsGameMath.DoubleGameWinFrequency =
-                    (int) gameMathSettingsControl.GetGameSettingControl(combinationsCount + 1).Value;
+                    FightingKingsFrequencies[i].Write(fightingKingsGameMath, (int) gameSettingControl.Value);
+                }
 
                 gameMath = fightingKingsGameMath;
             }
@@ -198,7 +239,8 @@
         /// <summary>
         /// Fills the control, then requests the preset list asynchronously. It also installs Add,
         /// Apply and Delete handlers that capture control, server and gameName for every later
-        /// click.
+        /// click. Delete asks for confirmation before its call, and Apply asks once the preset has
+        /// arrived and its values are known.
         /// </summary>
         private static void InitGameMathSettingsControl(GameMathSettingsControl control, BLBaseGameMath gameMath, IServer server, string gameName)
         {
@@ -231,9 +273,10 @@
                 call.StartAsync();
             };
 
-            // Apply fetches the selected preset by Guid and re-runs InitGameMathSettings with its
-            // math, which clears and refills the control. It reads SelectedPreset directly, so a
-            // preset must be selected.
+            // Apply fetches the selected preset by Guid and shows the operator which values it
+            // would change. Unless the operator declines, it re-runs InitGameMathSettings with the
+            // preset's math, which clears and refills the control. It reads SelectedPreset
+            // directly, so a preset must be selected.
             control.Apply = () =>
             {
                 BaseMethodCall call = new CasinoServiceMethodCall(MethodIdCM.GET_GAME_PARAMETERS_PRESET,
@@ -241,7 +284,10 @@
                 call.CallCompleted += sender =>
                 {
                     var preset = (BLGameParametersPreset) sender.ReturnedObjects[0];
-                    InitGameMathSettings(control, preset.GameMath);
+                    // The control is compared now, not at the click, so values changed while the
+                    // call was running are taken into account.
+                    if (ConfirmGameMathChanges(control, preset.GameMath, server, gameName))
+                        InitGameMathSettings(control, preset.GameMath);
                 };
                 call.StartAsync();
             };
@@ -259,6 +305,87 @@
                 call.CallCompleted += sender => control.DeletePreset(((CasinoServiceMethodCall) sender).ChangedObjects[0]);
                 call.StartAsync();
             };
+        }
+
+        /// <summary>
+        /// Lists the values that the preset would change on the control and asks whether to go on.
+        /// Returns true without asking when no displayed value differs.
+        /// </summary>
+        private static bool ConfirmGameMathChanges(GameMathSettingsControl control, BLBaseGameMath presetGameMath,
+            IServer server, string gameName)
+        {
+            IFormatProvider formatProvider = SessionDataCache.Instance.GetServerFormatProvider(server);
+
+            string changes = GetGameMathChangesText(
+                DescribeGameMath(CreateGameMath(control, server, gameName), formatProvider),
+                DescribeGameMath(presetGameMath, formatProvider));
+            if (changes.Length == 0)
+                return true;
+
+            string question = "Applying this preset will change:\n" + changes + "\n\nDo you want to continue?";
+            return MessageHelper.ShowQuestionMessage(question) != System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// Turns a game math object into captions and formatted values, in the order in which they
+        /// are shown to the operator. Only Fighting Kings math has frequencies; the payout values
+        /// are common to all types.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> DescribeGameMath(BLBaseGameMath gameMath,
+            IFormatProvider formatProvider)
+        {
+            var values = new List<KeyValuePair<string, string>>();
+
+            var fightingKingsGameMath = gameMath as BLFightingKingsPokerGameMath;
+            if (fightingKingsGameMath != null)
+            {
+                foreach (FrequencySetting setting in FightingKingsFrequencies)
+                {
+                    values.Add(new KeyValuePair<string, string>(setting.Caption,
+                        setting.Read(fightingKingsGameMath).ToString(formatProvider)));
+                }
+            }
+
+            values.Add(new KeyValuePair<string, string>("Natural Game Supported",
+                gameMath.SupportsNaturalGame ? "Yes" : "No"));
+            values.Add(new KeyValuePair<string, string>("Payout Percent Supported",
+                gameMath.SupportsPayoutPercent ? "Yes" : "No"));
+            values.Add(new KeyValuePair<string, string>("Payout Percent Used",
+                gameMath.UsePayoutPercent ? "Yes" : "No"));
+            values.Add(new KeyValuePair<string, string>("Payout Percent",
+                string.Format(formatProvider, "{0:0.####}", gameMath.PayoutPercent)));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds one line per differing value, for example "Double Game: 102 -> 51". The formatted
+        /// texts are compared, so differences too small to be displayed give no line. The result is
+        /// empty when nothing differs.
+        /// </summary>
+        private static string GetGameMathChangesText(IList<KeyValuePair<string, string>> currentValues,
+            IList<KeyValuePair<string, string>> presetValues)
+        {
+            var text = new StringBuilder();
+
+            // Captions come from both sides, so a value that only one of them has is listed too.
+            foreach (string caption in presetValues.Concat(currentValues).Select(value => value.Key).Distinct())
+            {
+                string currentText = FindValueText(currentValues, caption);
+                string presetText = FindValueText(presetValues, caption);
+                if (currentText == presetText)
+                    continue;
+
+                text.Append("\n").Append(caption).Append(": ");
+                text.Append(currentText).Append(" -> ").Append(presetText);
+            }
+
+            return text.ToString();
+        }
+
+        private static string FindValueText(IList<KeyValuePair<string, string>> values, string caption)
+        {
+            return values.Where(value => value.Key == caption).Select(value => value.Value).FirstOrDefault() ?? "none";
         }
 
         /// <summary>
